The operators of UInt128 are harder to read and check than their work deserves. Each one that returns a value builds an empty object and fills in its halves afterwards. The two shifts test the same count several times, using negated differences, so it is hard to see what a given count does. Make each result visible in one place, and let each shift read as a few distinct ranges of the count. Results must stay as they are, including for zero, negative and oversized counts; only counts at the extreme negative end of int, where the present arithmetic wraps, may differ.

What I want to simplify is how this type produces its results. The OR operator, the AND operator, the conversion from ulong and both shifts all follow the same pattern: make an empty UInt128, assign l, assign h, return it. For the bitwise operators that is four statements to express one pair of values. It does no harm by itself, but it sets the shape of the shifts, and there it does get in the way.

The left shift shows the problem best. It asks whether sft is below 64 to compute the low half, then asks exactly the same thing again to compute the high half, and then asks a third question in another form, whether 64-sft is below 64, to decide on the carry. Inside that sits a fourth test on the sign of 64-sft, and one branch shifts by the negation of it. The right shift repeats all this with the halves swapped. To learn what a count does, a reader has to run all the tests and combine the partial results.

Worked out, the tests only separate three ranges. When sft is zero or negative, 64-sft is at least 64, so there is no carry and each half is shifted alone. From 1 to 63 both halves are shifted and some bits cross over. From 64 upwards one half of the result is zero and the other comes entirely from the opposite half, shifted by sft-64. I want the code to state those three ranges directly, with one return for each.

For that to read well, a result has to be buildable from its two halves in a single expression. The existing constructors give zero or take only the low half, so I add a private one that takes both, low first. Private is enough, because only the operators need it, and the public surface stays the same. Since two adjacent ulong parameters are easy to swap, the order gets a one-line comment, and it matches the order in which the operators assign the halves today.

I did consider a shared helper for both shifts, since they mirror each other. It would need a direction flag or swapped arguments, plus some way to choose between the two shift operators, and that hides the symmetry instead of showing it. Two short bodies side by side are easier to compare. I also considered expressing the right shift as a left shift by a negative count, but negative counts already have their own behaviour here, so that would change results.

Take a left shift by 70 with l equal to 1 and h equal to 0. At present both halves are first set to 0, because 70 is not below 64. Then 64-sft is -6, which is below 64 and below 0, so h becomes 0 | (1<<6), which is 64. In the new form 70 falls through to the last return, which gives a low half of 0 and a high half of 1<<6, again 64. The answer is the same, but there is no intermediate zero to OR into.

For the crossing range, take l as 0xF000000000000001 and h as 1, shifted left by 4. Today l becomes 0x10, h first becomes 0x10, and then l>>60, which is 0xF, is ORed in to give 0x1F. The middle return computes the same two expressions at once. Shifting that result right by 4 gives a low half of 1 | (0x1F<<60), which is 0xF000000000000001, and a high half of 1, so the original value comes back both before and after the change.

Zero needs its own branch. If it fell into the crossing range, the code would evaluate a.l>>(64-0), and C# masks a ulong shift count to six bits, so that is a shift by 0 and the whole of l would be ORed into h. The present code avoids this by excluding 64-sft equal to 64, and its comment says why. The new first branch keeps that protection, and I move the explanation there so nobody later merges it into the middle case.

Counts outside 0 to 127 are odd today, and I leave them that way. A left shift by 128 gives h the value l<<64, which the mask turns into l unchanged, and a.l<<(sft-64) does the same. A count of -1 shifts each half by 63 with no carry, as the first branch still does. Whether those ought to be zero or an error is a question about behaviour, not something to slip into a cleanup. The one exception is a count so close to int.MinValue that 64-sft overflows and comes out negative, which today triggers a spurious carry; the new range test drops that carry. I see no sensible reason to preserve it.

The returned object also matters. This is a class with a settable low property, so returning the operand itself for a shift by zero would let a later assignment through the result change the input. The present code always returns a fresh instance, and every branch in the new shifts does so too. For the same reason the bitwise operators and the conversion keep creating a new object each time.

Nothing changes for callers. The operator signatures stay as they are, and so does the conversion from ulong, so the extr methods in Tools, which take and return this type, keep compiling. If other code relies on counts beyond the range, it still gets today's values, apart from the wrapped extreme described above.

A test should fix the edges of the ranges for both directions: counts 0, 1, 63, 64, 65 and 127, with both halves nonzero and different so that a swapped argument or a lost carry shows up. It should also pin 128 and -1 to their present results, and check that a shift by zero yields a separate object. One OR, one AND and one conversion with distinct halves would cover the order of the new constructor's arguments.

@@ -14,16 +14,19 @@
             this.h = this.l = 0;
         }
 
+        // Both halves at once, the low half first.
+        private UInt128(ulong l, ulong h) {
+            this.l = l;
+            this.h = h;
+        }
+
         public UInt128(ulong v) {
             this.l = v;
             this.h = 0;
         }
 
         public static UInt128 operator|(UInt128 a, UInt128 b) {
-            UInt128 r = new UInt128();
-            r.l = a.l | b.l;
-            r.h = a.h | b.h;
-            return r;
+            return new UInt128(a.l | b.l, a.h | b.h);
         }
 
         public static bool operator==(UInt128 a, UInt128 b) {
@@ -37,10 +40,7 @@
 
         // = operator from ulong (allows langauges that do not support ulong, use UInt128)
         public static implicit operator UInt128 (ulong a) {
-            UInt128 r = new UInt128();
-            r.l = a;
-            r.h = 0;
-            return r;
+            return new UInt128(a);
         }
 
         // = operator to uint
@@ -51,63 +51,35 @@
 
         // bitwise and operator
         public static UInt128 operator&(UInt128 a, UInt128 b) {
-            UInt128 r = new UInt128();
-            r.l = a.l & b.l;
-            r.h = a.h & b.h;
-            return r;
+            return new UInt128(a.l & b.l, a.h & b.h);
         }
 
         // operator <<
         public static UInt128 operator<<(UInt128 a, int sft) {
-            // Each half is shifted on its own first, and a shift of 64 or more clears it; the bits
-            // that cross between the halves are added next.
-            UInt128 r = new UInt128();
+            // No bits cross between the halves. sft 0 must stay out of the next case because a
+            // ulong shift by 64 acts as a shift by 0 and would copy l into h.
+            if (sft <= 0) {
+                return new UInt128(a.l<<sft, a.h<<sft);
+            }
+            // Carries bits from low to high. For sft 4, the top 4 bits of l (l>>60) enter h.
             if (sft < 64) {
-                r.l = a.l<<sft;
-            } else {
-                r.l = 0;
+                return new UInt128(a.l<<sft, (a.h<<sft) | (a.l>>(64-sft)));
             }
-            if (sft < 64) {
-                r.h = a.h<<sft;
-            } else {
-                r.h = 0;
-            }
-            // Carries bits from low to high. For sft 4, the top 4 bits of l (l>>60) enter h; for
-            // sft 70, h gets l<<6; for sft 64, h gets l unchanged. sft 0 is excluded because a
-            // ulong shift by 64 acts as a shift by 0 and would copy l into h.
-            if ((64-sft) < 64) {
-                if ((64-sft) < 0) {
-                    r.h = r.h | (a.l<<-(64-sft));
-                } else {
-                    r.h = r.h | (a.l>>(64-sft));
-                }
-            }
-            return r;
+            // Only l is left, in h. For sft 70, h gets l<<6; for sft 64, h gets l unchanged.
+            return new UInt128(0, a.l<<(sft-64));
         }
 
         // operator >>
         public static UInt128 operator>>(UInt128 a, int sft) {
-            UInt128 r = new UInt128();
-            if (sft < 64) {
-                r.l = a.l>>sft;
-            } else {
-                r.l = 0;
-            }
             // Mirrors the left shift: bits leaving the bottom of h enter the top of l. For
             // example, sft 4 ORs h<<60 into l, and sft 64 moves h into l.
-            if ((64-sft) < 64) {
-                if ((64-sft) < 0) {
-                    r.l = r.l | (a.h>>-(64-sft));
-                } else {
-                    r.l = r.l | (a.h<<(64-sft));
-                }
+            if (sft <= 0) {
+                return new UInt128(a.l>>sft, a.h>>sft);
             }
             if (sft < 64) {
-                r.h = a.h>>sft;
-            } else {
-                r.h = 0;
+                return new UInt128((a.l>>sft) | (a.h<<(64-sft)), a.h>>sft);
             }
-            return r;
+            return new UInt128(a.h>>(sft-64), 0);
         }
 
         public ulong low { get { return l; } set { l = value; } }
